Conversion from double to decimal always keeps 15 significant digits. When a value was only ever accurate to fewer, such as a single-precision number widened to double, the noise in the trailing digits ends up in the decimal we settle and publish. Callers should be able to ask for a lower number of significant digits, from 1 to 15, for plain and nullable values. Ties go to even, a count outside that range is rejected, and a result too large for decimal raises the usual overflow error. Existing conversions must return exactly what they return today.

ToDecimal(double) has one precision. Its comment calls the 15-digit ceiling intentional, and for values computed in double that is right, because those digits mean something. It is less right for a number that reached double from a narrower source. The method cannot know where the value came from, so it reproduces the noise faithfully, and the only party who does know, the caller, has no way to say so.

The clearest example is the single-precision 0.1 widened to double, which is about 0.10000000149011612. Today the rounded mantissa is 100000001490116 with scale 15, and the result is 0.100000001490116. With seven digits requested, eight digits go away, the quotient is 1000000 and the remainder 1490116 is well under half of 100000000. The scale falls to 7, the existing zero stripping takes over, and the result is 0.1.

Rounding to fractional places is not a substitute. MarketBase100Readout rounds a ratio to four places and converts the result, which works because a base-100 ratio has a known magnitude. Noise from a narrow source sits at a fixed distance from the leading digit, so the right number of fractional places differs between 0.0001 and 10000. Significant digits are the unit this conversion already thinks in, so that is the unit the request should use.

I want the reduction to happen on the integer mantissa, straight after the zero check. The alternative is to aim the earlier scaling at fewer integer digits and let Math.Round do all the work, but that sends every requested precision through different floating-point multiplications and makes ties depend on the binary expansion. Working from the mantissa is exact integer arithmetic. It does mean the value is rounded twice, first to 15 digits and then to the requested count. I accept that and document it: a tie is a tie in the canonical decimal that everyone else sees. So 1.005 at three digits is a tie and goes to 1, the even side.

The new entry point gets its own name, ToSignificantDecimal, instead of becoming a two-argument ToDecimal. If any code passes ToDecimal as a method group to something like Select, an overload taking a double and an int would also fit the indexed form of Select and could make that call ambiguous. I have not checked whether such code exists, and a separate name makes the question irrelevant. ToDecimal(double) simply forwards with the maximum of 15, and at that value the reduction is skipped, so its mantissa and scale are untouched.

Dropping digits lowers the scale, and it can go below zero for ordinary numbers. Take 1234567 at three digits: the mantissa 123456700000000 with scale 8 becomes 123 with scale -4, which the negative-scale branch turns into 1230000. That branch already multiplies missing zeros back in 128 bits, so it is the natural home for this. Its comment, however, says a negative scale means an integer too large for 15 digits, which stops being true and has to be reworded.

The same branch exposes a limit in Pow10. It multiplies two entries of a ten-entry table, so it can only reach 10^18, and a larger power indexes past the end. A value around 7e28 reduced to one digit needs 10^28. I therefore let Pow10 return UInt128 and build the power from factors of 10^9. For 28 that is 10 times three such factors, and for the smaller powers it gives the same numbers as before.

Overflow also becomes possible where it was not. The branch passes only the low 96 bits to the decimal constructor, which is harmless at 15 digits because the largest accepted magnitudes still round to something below 2^96. With fewer digits that fails: 7.9e28 converts today to 79000000000000000000000000000, but at one digit it rounds up to 8e28, which decimal cannot hold. Without a check the upper bits would vanish and a wrong number would come back. I test the bits above 96 and throw the OverflowException with the text the method already uses for values that are too large.

The remaining edges are small. A mantissa that already has no more digits than requested is left alone, which matters for tiny values whose mantissa is short. Rounding 9.99 to one digit carries to 10, and that needs no special treatment since the quotient is just an integer one digit longer. Counts outside 1 to 15 raise ArgumentOutOfRangeException before the value is examined, even for zero. The nullable form returns null for null, and in that case the count is not checked.

A test should pin the widened 0.1 at seven digits, 1234567 at three, ties in both directions such as 1.25 and 1.35 at two digits giving 1.2 and 1.4, the carry from 9.99, and the negative counterparts. It should cover 7e28 at one digit succeeding next to 7.9e28 at one digit throwing, and counts 0 and 16 being rejected. Finally, asking for 15 digits should match ToDecimal over a spread of magnitudes, comparing the raw decimal bits so that a change of scale would show as well.

@@ -16,13 +16,24 @@
         1e20, 1e21, 1e22, 1e23, 1e24, 1e25, 1e26, 1e27, 1e28
     ];
     private static ReadOnlySpan<uint> UInt32Powers10 => [1U, 10U, 100U, 1000U, 10000U, 100000U, 1000000U, 10000000U, 100000000U, 1000000000U];
+    private const int MaxSignificantDigits = 15;
 
     /// <summary>
     /// Converts a double to the nearest 15-significant-decimal-digit decimal.
     /// The 15-digit ceiling is intentional: both rounded boundaries remain double round-trip stable,
     /// while avoiding 17-digit decimal strings and BigInteger on the historical dataset hot path.
     /// </summary>
-    public static decimal ToDecimal(double value) {
+    public static decimal ToDecimal(double value) => ToSignificantDecimal(value, MaxSignificantDigits);
+
+    /// <summary>
+    /// Converts a double to a decimal that keeps at most <paramref name="significantDigits"/> (1 to 15) digits,
+    /// for values whose source is less precise than a double.
+    /// The canonical 15-digit value is rounded half to even, so ties are judged on the decimal digits
+    /// and not on the binary expansion behind them.
+    /// </summary>
+    public static decimal ToSignificantDecimal(double value, int significantDigits) {
+        ArgumentOutOfRangeException.ThrowIfLessThan(significantDigits, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(significantDigits, MaxSignificantDigits);
         // Biased exponent minus 1022, so a value in [1, 2) gives 1; zero and subnormals fall far
         // below -94 and return zero.
         int rawExponent = unchecked((int)((BitConverter.DoubleToUInt64Bits(value) >> 52) & 0x7FFu)) - 1022;
@@ -48,10 +59,13 @@
 
         ulong mantissa = (ulong)Math.Round(magnitude, MidpointRounding.ToEven);
         if (mantissa == 0) return decimal.Zero;
-        // A negative scale means the value is an integer too large for 15 digits; the missing
+        if (significantDigits < MaxSignificantDigits) exponent -= DropDigits(ref mantissa, significantDigits);
+        // A negative scale means the kept digits stop above the units place; the missing
         // trailing zeros are multiplied back in 128 bits.
         if (exponent < 0) {
-            UInt128 wide = (UInt128)mantissa * (UInt128)Pow10(-exponent);
+            UInt128 wide = (UInt128)mantissa * Pow10(-exponent);
+            // Rounding up to fewer than 15 digits can step past the 96-bit decimal range.
+            if ((wide >> 96) != UInt128.Zero) throw new OverflowException("Value was either too large or too small for a Decimal.");
             return new decimal((int)(uint)wide, (int)(uint)(wide >> 32), (int)(uint)(wide >> 64), negative, 0);
         }
 
@@ -76,6 +90,10 @@
 
     /// <summary>Converts a nullable double to nullable canonical decimal.</summary>
     public static decimal? ToDecimal(double? value) => value is { } v ? ToDecimal(v) : null;
+
+    /// <summary>Converts a nullable double to nullable decimal with at most the given significant digits.</summary>
+    public static decimal? ToSignificantDecimal(double? value, int significantDigits) =>
+        value is { } v ? ToSignificantDecimal(v, significantDigits) : null;
 
     /// <summary>
     /// Converts a decimal back to double without introducing a formatting round trip.
@@ -112,12 +130,32 @@
     }
 
     /// <summary>
-    /// Powers above 10^9 are built from two 32-bit entries; the shown callers ask for at most 10^28
-    /// divided out elsewhere.
+    /// Powers are built from 32-bit entries in steps of 10^9; the largest one needed is 10^28, for a
+    /// value near the decimal maximum reduced to one digit.
     /// </summary>
-    private static ulong Pow10(int power) => power >= 10
-        ? (ulong)UInt32Powers10[9] * UInt32Powers10[power - 9]
-        : UInt32Powers10[power];
+    private static UInt128 Pow10(int power) {
+        UInt128 result = UInt32Powers10[power % 9];
+        for (int steps = power / 9; steps > 0; steps--) result *= UInt32Powers10[9];
+        return result;
+    }
+
+    /// <summary>
+    /// Rounds the mantissa half to even to the given digit count and returns how many trailing
+    /// digits were removed.
+    /// </summary>
+    private static int DropDigits(ref ulong mantissa, int keep) {
+        int dropped = -keep;
+        for (ulong rest = mantissa; rest != 0; rest /= 10) dropped++;
+        if (dropped <= 0) return 0;
+
+        ulong unit = (ulong)Pow10(dropped);
+        ulong quotient = mantissa / unit;
+        ulong remainder = mantissa - quotient * unit;
+        ulong half = unit / 2;
+        if (remainder > half || (remainder == half && (quotient & 1U) != 0)) quotient++;
+        mantissa = quotient;
+        return dropped;
+    }
 
     private static bool Divides(ref ulong mantissa, uint denominator) {
         ulong quotient = mantissa / denominator;
